Describing an item type in ItemTypeInfo is harder than it should be. The three-argument constructor repeats a long run of unnamed defaults that must stay in step with the internal constructor. The default permission, relationship source id and ordering cannot be supplied at construction, so an entry starts incomplete. The properties are also declared in no useful order, mixing icons, permissions and versioning.

State each default once, let those three values be given when an entry is built, and group the properties by concern. Existing construction calls, property names, default values and later assignment must keep working as they do now.

The public constructor of ItemTypeInfo takes id, name and instanceData and hands the internal constructor thirty-four positional arguments. Only three of those carry information from the caller. The rest are bare literals: runs of false, runs of null, a -1, and a few enum members. To find out what the ninth or the twenty-sixth value means, I have to count along a parameter list declared elsewhere in the class.

That list is fragile in a particular way. The internal constructor's parameters are optional, as the trailing ones such as morphaeSourceIds and teamId show, so the same defaults are written down twice. If someone changes a default in the declaration, the three-argument constructor silently keeps the old value. If someone inserts a string among the trailing parameters that are passed null, the literals still compile while shifting onto the wrong settings. The compiler only helps when neighbouring types happen to differ.

The second problem follows from how heavy that constructor is to extend. DefaultPermissionId, SourceIdIfRelationship and OrderBy are not constructor inputs at all. Their comments say so: the permission's backing field stays null until a caller assigns it, and the same goes for the ordering list. TeamId, by contrast, is settable later and is also a constructor parameter, so the class already has a pattern for values that can be supplied early and still changed.

The gap matters most for SourceIdIfRelationship. Its comment says that GetGuidsItemDependsOn reads whatever value it holds when called. Between construction and assignment, then, a relationship type using source access is an object whose dependency answer is not yet right. Nothing forces a builder to remember the assignment. Letting the value arrive with the others closes that window for any caller that chooses to use it.

The third problem is reading. The property list opens with LabelPlural, CloseIcon and LargeIcon, goes on to PermissionId, and then passes through class structure, a page size and identity lists. Id, ImplementationType and InstanceData sit in the middle, after HistoryTemplateId. Label is far from LabelPlural, and OpenIcon is far from CloseIcon. Someone adding a setting has no obvious place to put it, and someone checking what governs permissions has to scan everything.

For the three-argument constructor I use named arguments and pass only implementationType, id, name and instanceData. Naming the implementation type is not decoration. With just id, name and instanceData, overload resolution prefers the constructor whose three parameters match exactly, which is the one being written, and the compiler rejects a constructor that calls itself. The fourth argument leaves only the internal constructor applicable, so I record that in a comment to stop anyone tidying it away.

Dropping the literals is only safe if each one equals the optional default it stood in for, so I compare them pair by pair rather than assume it. They agree, including the -1 page size, the AllItems scope and the None discipline. Take new ItemTypeInfo("A1", "Part", "PART"). Today it yields Id A1, Name Part, InstanceData PART, the Table implementation and a DefaultPageSize of -1, and it yields exactly that afterwards. DefaultPermissionId, SourceIdIfRelationship and OrderBy are null in both cases.

For the missing inputs I add optional parameters defaultPermissionId, sourceIdIfRelationship and orderBy after teamId, each defaulting to null. Putting them beside related parameters would read better, but it would shift any positional call. Entries are built in the item type creator, and there are subclasses that presumably chain to this constructor. At the end of the list, every argument such a call passes keeps its meaning and an omitted value still comes out as null.

A relationship example shows the difference. Suppose an entry has id R1, isRelationship true, useSrcAccess true and source id S1. Today the constructor has nowhere to put S1, so SourceIdIfRelationship is null until a separate assignment. With sourceIdIfRelationship: "S1" in the call, the property reads S1 as soon as the constructor returns, and the dependency method reads that value on its first call. Code that leaves the argument out and assigns S1 afterwards reaches the same state as before.

I considered making the three properties get-only now that they can be supplied up front. That would be stricter, but it would break any code that assigns them after construction, and moving such code over is a separate job. I also considered a settings object to replace the long parameter list. It would mean repeating every setting in a second type while the current constructor still had to exist for its callers, which adds a copy instead of removing one. Named arguments already give the readability I am after.

For the declarations I settle on these groups: identity and storage, labels with icons and display, permissions and ownership, relationships, polymorphic membership, versioning and floating, and finally classification with life cycle, history and session behaviour. The overridable answers stay last. ItemsAffectedByFloating goes with versioning because it sits naturally beside VersionItemOnPropertyFloat. IsRelationshipAndUseSrcAccess moves next to the two flags it combines, with SourceIdIfRelationship directly after it. Short comments mark each group, which suits a file that otherwise documents itself in prose.

Moving declarations must not alter what anyone reads. Callers elsewhere use members such as CloseIcon, Core, IsDependent and DefaultPermissionId by name, and every name, type and accessor stays put. I also keep the _defaultPermissionId field instead of folding it into an automatic property, because if instances are ever serialized by field name, a renamed field would matter. Pure declaration order is something only reflection would notice, and I consider it unlikely that anything depends on it.

Several comments become false and have to follow. The field's summary can no longer say that no constructor touches it, the OrderBy summary can no longer say that a constructor never sets it, and the one on SourceIdIfRelationship can no longer claim that no constructor takes it. The overview at the top also needs to say that the internal constructor declares the defaults and that the four settable members can now all be given at construction. OrderBy keeps the caller's list by reference, just as assignment does today, so supplying it early introduces no different ownership rule.

A test should pin three things. The three-argument constructor must give the documented defaults for every setting, checked property by property, since that is where a later change could drift. The internal constructor must expose the default permission, source id and ordering it is given, and leave all three null when they are omitted. Finally, a relationship type with source access, built with its source id, should report that id through GetGuidsItemDependsOn without any assignment, and should report a new value if the property is changed later.

@@ -1,9 +1,11 @@
 /*
  * Holds the cached description of one item type: its ids, labels, icons, permission and versioning
  * settings, and the ids of the polymorphic sources and related types it belongs to. Almost
- * everything is fixed by the internal constructor. The public three-argument constructor feeds
- * that constructor with defaults. Only DefaultPermissionId, SourceIdIfRelationship, OrderBy and
- * TeamId can change after construction. The static GetKey and GetItemTypeDependencies build the
+ * everything is fixed by the internal constructor, which also declares the defaults. The public
+ * three-argument constructor passes its arguments on and relies on those defaults. Only
+ * DefaultPermissionId, SourceIdIfRelationship, OrderBy and TeamId can change after construction,
+ * and they too can be given to the internal constructor. The properties are grouped by concern.
+ * The static GetKey and GetItemTypeDependencies build the
  * cache key and the item type region for an entry, and GetGuidsItemDependsOn lists the item ids
  * the entry depends on. HasTable and HideItemTypeInstancesInWhereUsedAndStructure are virtual so
  * subclasses can replace them.
@@ -21,51 +23,55 @@
   public class ItemTypeInfo : ICacheable
   {
     /// <summary>
-    /// Backing field for DefaultPermissionId. No constructor touches it, so it stays null until a
-    /// caller assigns it.
+    /// Backing field for DefaultPermissionId. It is null unless the internal constructor is given a
+    /// value or a caller assigns one later.
     /// </summary>
     private string _defaultPermissionId = null;
 
+    // Identity and storage.
+
+    internal string Id { get; }
+
+    internal string Name { get; }
+
+    internal string KeyedName { get; }
+
+    internal string InstanceData { get; }
+
+    internal ImplementationType ImplementationType { get; }
+
+    internal bool Core { get; }
+
+    // Labels, icons and display.
+
+    internal string Label { get; }
+
     internal string LabelPlural { get; }
 
+    internal string OpenIcon { get; }
+
     internal string CloseIcon { get; }
 
     internal string LargeIcon { get; }
 
+    internal string StructureView { get; }
+
+    internal bool HideWhereUsed { get; }
+
+    internal int DefaultPageSize { get; }
+
+    /// <summary>
+    /// Null unless the internal constructor is given a list or a caller assigns one later.
+    /// </summary>
+    internal List<string> OrderBy { get; set; }
+
+    // Permissions and ownership.
+
     internal string PermissionId { get; }
 
-    internal string Class_structure { get; }
-
-    internal string StructureView { get; }
-
-    internal string KeyedName { get; }
-
-    internal bool Core { get; }
-
-    internal bool HideWhereUsed { get; }
-
-    internal bool UseSrcAccess { get; }
-
-    internal int DefaultPageSize { get; }
+    internal bool AllowPrivatePermission { get; }
 
     internal ClassableStrings CanAddIdentityIDs { get; }
-
-    /// <summary>
-    /// Not taken by any constructor and settable at any time. GetGuidsItemDependsOn reads whatever
-    /// value it holds when called.
-    /// </summary>
-    internal string SourceIdIfRelationship { get; set; }
-
-    /// <summary>
-    /// Never set by a constructor, so it is null until a caller assigns a list.
-    /// </summary>
-    internal List<string> OrderBy { get; set; }
-
-    internal bool AllowPrivatePermission { get; }
-
-    internal ClassStructure ClassStructure { get; }
-
-    internal ItemsAffectedByFloating ItemsAffectedByFloating { get; }
 
     internal string DefaultPermissionId
     {
@@ -75,17 +81,25 @@
 
     internal bool EnforceDiscovery { get; }
 
-    internal string HistoryTemplateId { get; }
-
-    internal string Id { get; }
-
-    internal ImplementationType ImplementationType { get; }
-
-    internal string InstanceData { get; }
+    internal string TeamId { get; set; }
+
+    // Relationships and access through the source type.
 
     internal bool IsDependent { get; }
 
     internal bool IsRelationship { get; }
+
+    internal bool UseSrcAccess { get; }
+
+    internal bool IsRelationshipAndUseSrcAccess => IsRelationship && UseSrcAccess;
+
+    /// <summary>
+    /// Can be given to the internal constructor and stays settable at any time.
+    /// GetGuidsItemDependsOn reads whatever value it holds when called.
+    /// </summary>
+    internal string SourceIdIfRelationship { get; set; }
+
+    // Polymorphic membership.
 
     /// <summary>
     /// False when MorphaeSourceIds is null, which the public constructor and the defaults leave it
@@ -93,21 +107,9 @@
     /// </summary>
     internal bool IsUsedInPolymorphic => MorphaeSourceIds != null && MorphaeSourceIds.Any();
 
-    internal bool IsVersionable { get; }
-
-    internal bool IsRelationshipAndUseSrcAccess => IsRelationship && UseSrcAccess;
-
-    internal string Label { get; }
-
-    internal ClassableStrings LCMapIDs { get; }
-
     internal IReadOnlyCollection<string> MorphaeSourceIds { get; }
 
     internal IReadOnlyCollection<string> MorphaeRelatedIds { get; }
-
-    internal string Name { get; }
-
-    internal string OpenIcon { get; }
 
     internal IList<string> PossibleIDsInPropertyDataSource
     {
@@ -123,17 +125,33 @@
       }
     }
 
+    // Versioning and floating.
+
+    internal bool IsVersionable { get; }
+
     internal string Revisions { get; }
 
-    internal string TeamId { get; set; }
+    internal ItemsAffectedByFloating ItemsAffectedByFloating { get; }
+
+    internal VersioningDisciplineType VersioningDisciplineType { get; }
+
+    internal VersioningDiscipline VersioningDiscipline { get; }
+
+    internal bool VersionItemOnPropertyFloat { get; }
+
+    // Classification, life cycle, history and session behaviour.
+
+    internal string Class_structure { get; }
+
+    internal ClassStructure ClassStructure { get; }
+
+    internal ClassableStrings LCMapIDs { get; }
+
+    internal string HistoryTemplateId { get; }
 
     internal bool UnlockOnLogout { get; }
 
-    internal VersioningDisciplineType VersioningDisciplineType { get; }
-
-    internal VersioningDiscipline VersioningDiscipline { get; }
-
-    internal bool VersionItemOnPropertyFloat { get; }
+    // Answers that subclasses can replace.
 
     /// <summary>
     /// The base answer is false. ItemTypeFileContainerLocatorInfo overrides it to return true.
@@ -153,40 +171,12 @@
     /// </summary>
     public ItemTypeInfo(string id, string name, string instanceData) :
       this(
-        ImplementationType.Table,
-        id,
-        ItemsAffectedByFloating.AllItems,
-        name,
-        false,
-        null,
-        null,
-        false,
-        -1,
-        false,
-        instanceData,
-        false,
-        false,
-        false,
-        null,
-        null,
-        null,
-        null,
-        VersioningDisciplineType.None,
-        null,
-        null,
-        null,
-        "",
-        null,
-        false,
-        false,
-        false,
-        false,
-        null,
-        null,
-        null,
-        null,
-        null,
-        null)
+        // Every setting not named here takes the default declared by the internal constructor. The
+        // implementation type is named so that the call cannot resolve to this same constructor.
+        implementationType: ImplementationType.Table,
+        id: id,
+        name: name,
+        instanceData: instanceData)
     { }
 
     internal ItemTypeInfo(
@@ -223,7 +213,11 @@
       ClassableStrings lCMapIDs = null,
       IReadOnlyCollection<string> morphaeRelatedIds = null,
       IReadOnlyCollection<string> morphaeSourceIds = null,
-      string teamId = null)
+      string teamId = null,
+      // New settings go at the end, so that positional arguments keep their meaning.
+      string defaultPermissionId = null,
+      string sourceIdIfRelationship = null,
+      List<string> orderBy = null)
     {
       this.ImplementationType = implementationType;
       this.Id = id;
@@ -262,6 +256,9 @@
       this.MorphaeRelatedIds = morphaeRelatedIds;
       this.MorphaeSourceIds = morphaeSourceIds;
       this.TeamId = teamId;
+      this.DefaultPermissionId = defaultPermissionId;
+      this.SourceIdIfRelationship = sourceIdIfRelationship;
+      this.OrderBy = orderBy;
     }
 
     /// <summary>
